The QR code screen works out the ticket's state once, when it opens, and never again. A passenger who keeps the screen open, or locks the phone and comes back later, can be looking at a state that is no longer true.

The displayed state should follow the device clock while the screen is on display and be right as soon as the screen or the app comes back. Nothing should be recomputed while the screen is hidden or the app is in the background. A failed recomputation must leave the last state showing, and a screen that failed to fill stays as it is. The QR payload and the other fields must not change.

The ticket state on this screen is a function of two things, the ticket and the current moment: `_ticket.GetTicketState(DeviceTime.Now())`. The call sits in `Initialize`, so the moment it uses is the moment the screen opens. The comment above it says as much: evaluated once, and nothing in the class recomputes it later. For every other value that is fine, because it comes from the ticket alone. For the state it means the screen is correct at opening and then drifts.

This matters because of how such a screen is used. A passenger opens it, holds it, perhaps locks the phone, and shows it some time later. The state is probably what tells a person looking at the phone whether the ticket is good at that moment, so a stale one misleads exactly when it is needed.

Take a ticket whose `DateStart` is 17:20:00 local time, opened at 17:19:58. Today `GetTicketState` receives 17:19:58 and its answer stays on screen for as long as the page lives, even at 17:45. With a five-second refresh that begins when the page appears, and supposing it appears at once, the next evaluation happens at about 17:20:03 and receives that time. If the answer differs, `TicketState` changes and the binding follows. The display can lag by about one interval, not by the whole visit.

The second example is the phone that goes to sleep. The screen is open at 17:25, the app goes to the background, and the user returns at 18:40. Today the state is still the one from the opening. With the new behaviour, returning triggers an evaluation straight away with 18:40, before any timer has to elapse. Relying on the timer alone would leave a few seconds of the old state on the return, which is the worst moment for it.

For the repeating part I use `Device.StartTimer`. Xamarin.Forms is already among the usings, the callback runs on the UI thread, and setting a bound property from it needs no marshalling. A `System.Threading.Timer` would tick on a pool thread and need both marshalling and disposal. Computing the exact moment of the next state change and waking only then would be more economical, but the rules behind the states belong to the ticket, and I do not want to copy them into a view model where they could fall out of step.

Five seconds is a compromise. The start time in the payload has minute precision, so a lag of a few seconds is small by comparison, and an evaluation every five seconds on a single visible page should cost very little. I keep the interval as a named static field, so changing it later is one obvious edit.

The timer has to follow visibility, and Prism has two interfaces for that in `Prism.AppModel`. `IPageLifecycleAware` tells the view model when its page appears and disappears, and `IApplicationLifecycleAware` tells it when the app sleeps and resumes. I need both, because platforms differ in whether sending the app to the background also makes the page disappear. Where it does not, only the resume call brings the state up to date at once. Prism forwards the application calls from its own application class, so it still has to be checked that the app does not override those methods without calling the base.

With two sources of start and stop, the calls can overlap. A resume may be followed by an appearance, and both want the refresh running. `Device.StartTimer` gives no handle to cancel with; a timer ends only when its callback returns false. A plain boolean would not be enough: stop and start again within five seconds, and the old callback would find the flag true once more and carry on beside the new one. I therefore number the runs. Each start takes a new number and captures it, each stop moves the number on, and a callback that sees a different number returns false and dies on its next tick.

Resuming also needs to know whether the page is actually on display. I keep a flag set on appearance and cleared on disappearance, and a resume starts the refresh only when it is set. If the platform has already reported the page as gone, the resume does nothing and the appearance that follows starts the run. The outcome is the same whichever order the calls arrive in.

Failures need care, because `Initialize` deliberately swallows exceptions so that the screen still appears, possibly half filled. An exception thrown from a timer callback would have no such protection and could bring the app down. The repeated evaluation therefore has its own catch, which logs an error and reports failure. The run then ends, so a persistent fault does not fill the log every five seconds, and the last state stays on screen. The next appearance or resume tries again.

A half-filled screen raises a subtler point. If a step before the state throws, the state today keeps its default value. Refreshing on appearance would quietly fill it in beside empty fields, which is a different result from the present one. So I mark the view model as initialised only after the last assignment in `Initialize`, and no run starts without that mark. This also covers a missing ticket, since the first use of it throws and the mark is never set, so no separate null check is needed.

The first evaluation stays inside `Initialize`, in its present position and under the existing catch, so the page is bound to a proper state from the start and a failure there is still logged as fatal. The appearance then evaluates again a moment later. That is one redundant call, but it keeps the start routine the same for every entry, and an equal value should raise no notification, assuming `SetProperty` is the usual Prism one.

What stays put is just as important. `UpdateQrCode` is not part of the refresh, so the field order and contents of the payload are exactly as before and the code does not flicker or redraw. The page is registered with this view model through `RegisterForNavigation`, and the constructor does not change, so the container resolves it as it does today. One thing still has to be checked: whether `ViewModelBase` declares lifecycle methods of the same names, in which case these should override them and call the base.

Tests should pin down a few behaviours, with Xamarin.Forms platform services replaced so that ticks can be fired by hand. After initialisation and appearance, moving the clock past a boundary and firing one tick changes `TicketState` and leaves `QrCode` alone. After disappearance or sleep, a tick returns false and evaluates nothing. Hiding and showing the page before a tick leaves exactly one live timer. A resume without a visible page starts none. Finally, an initialisation that throws midway, followed by an appearance, leaves the state at its default, and an evaluation that throws on a tick ends the run without the exception escaping.

@@ -4,8 +4,13 @@
  * formatted display values into bindable properties whose setters raise change notifications
  * through SetProperty. If any step throws, the exception is logged as fatal and swallowed.
  * Properties assigned before the failure keep their values and the rest stay at their defaults.
+ *
+ * The ticket state depends on the current time, so it alone is kept up to date afterwards: it is
+ * recomputed when the screen appears or the application resumes, and then every few seconds until
+ * the screen disappears or the application goes to the background.
  */
 using NLog;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Navigation;
 using TransportMobileClient.Storage;
@@ -14,7 +19,8 @@
 
 namespace TransportMobileClient.ViewModels
 {
-    public class TicketQrCodeVM : ViewModelBase, IInitialize
+    public class TicketQrCodeVM : ViewModelBase, IInitialize, IPageLifecycleAware,
+        IApplicationLifecycleAware
     {
         #region -------------------------- Private fields ------------------------------
 
@@ -34,11 +40,31 @@
         private TicketStates _ticketState;
         private bool _isAmountVisible;
 
+        /// <summary>
+        /// Set as the last step of Initialize. A screen that failed to fill stays as the failure
+        /// left it, so its state is never refreshed.
+        /// </summary>
+        private bool _isInitialized;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool _isOnScreen;
+        /// <summary>
+        /// Number of the current refresh run. A timer started under another number is outdated and
+        /// ends at its next tick.
+        /// </summary>
+        private int _refreshRun;
+
         #endregion
 
         #region ------------------------------ Fields ----------------------------------
 
         private static readonly ILogger Log = Logs.Get<TicketQrCodeVM>();
+
+        /// <summary>
+        /// The longest time, roughly, that the visible ticket state may lag behind the device clock.
+        /// </summary>
+        private static readonly System.TimeSpan StateRefreshInterval = System.TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -73,10 +99,13 @@
                 VehicleId = _ticket.VehicleId;
                 Price = _ticket.Price;
 
-                // Evaluated against the device clock once, when the screen opens; nothing in this
-                // class recomputes it later.
-                TicketState = _ticket.GetTicketState(DeviceTime.Now());
+                // The first evaluation against the device clock, so the screen opens with a proper
+                // state; StartStateRefresh repeats it while the screen is on display.
+                UpdateTicketState();
                 IsAmountVisible = _ticket.IsShort || _ticket.IsPassForBuying;
+
+                // Has to stay the last step: it allows the refresh only for a fully filled screen.
+                _isInitialized = true;
             }
             catch (System.Exception e)
             {
@@ -84,6 +113,36 @@
                 // of the fields filled.
                 Log.Fatal(e, $"Не удалось выполнить инициализацию экрана QR-кода билета");
             }
+        }
+
+        #endregion
+
+
+        #region ---------------------------- Lifecycle ---------------------------------
+
+        public void OnAppearing()
+        {
+            _isOnScreen = true;
+            StartStateRefresh();
+        }
+
+        public void OnDisappearing()
+        {
+            _isOnScreen = false;
+            StopStateRefresh();
+        }
+
+        public void OnResume()
+        {
+            // Some platforms also report the page as disappeared when the application goes to the
+            // background; there OnAppearing starts the refresh instead.
+            if (_isOnScreen)
+                StartStateRefresh();
+        }
+
+        public void OnSleep()
+        {
+            StopStateRefresh();
         }
 
         #endregion
@@ -103,6 +162,53 @@
             QrCode = $"BQR:01;{t.OrderNumber};{t.SerialNumber};{t.DateStart.ToLocalTime():dd.MM.yyyy HH:mm};" +
                      $"{t.Price.Formatted()};{t.PictureColorId}_{t.PictureId};ABCD";
         }
+
+        private void UpdateTicketState()
+        {
+            TicketState = _ticket.GetTicketState(DeviceTime.Now());
+        }
+
+        /// <summary>
+        /// Brings the state up to date at once and then keeps it so. Safe to call repeatedly: a new
+        /// run replaces the previous one.
+        /// </summary>
+        private void StartStateRefresh()
+        {
+            if (!_isInitialized)
+                return;
+
+            var run = ++_refreshRun;
+
+            if (!TryUpdateTicketState())
+                return;
+
+            // The timer cannot be cancelled from outside, it ends when the callback returns false.
+            Device.StartTimer(StateRefreshInterval, () => run == _refreshRun && TryUpdateTicketState());
+        }
+
+        private void StopStateRefresh()
+        {
+            _refreshRun++;
+        }
+
+        /// <summary>
+        /// Returns false if the state could not be computed; the last shown state is then kept.
+        /// </summary>
+        private bool TryUpdateTicketState()
+        {
+            try
+            {
+                UpdateTicketState();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // An exception must not escape into the timer. The run ends here, so a lasting
+                // fault is logged once per run and not at every tick.
+                Log.Error(e, "Не удалось обновить состояние билета на экране QR-кода");
+                return false;
+            }
+        }
         
         #endregion
 
